Record labels on the attempt slots can outlive the athlete they belong to. A slot's record is only switched on or off when that slot holds a submitted try. If the next athlete has an empty slot there, a try still to come, or a try not yet submitted, the old record label stays on air beside the wrong name. Every draw should leave each slot showing only what belongs to the current athlete, record included. Cursor, best mark, final-three marker and records on submitted tries must keep showing exactly as they do today.

The scene keeps its state between draws, and the comments in this class already assume so: SetMarker turns the cursor and mark off first so that each draw starts from a clean slot, and the slots after the last detail are drawn with null so that values from a previous athlete do not remain. That is the right promise for a live graphic. The record label is the one marker that does not keep it.

The cause is where the record is handled. SetMarker calls set_off_cursor and set_off_mark, then returns at once when data or its Result is null. The code that shows or hides group_record sits further down, inside the IsSubmitted branch. So the record is touched in exactly one of the four situations a slot can be in. An empty slot, a slot waiting for the current try and a slot with an unsubmitted result all leave the record group and the record action as the last draw left them.

Take an athlete whose fifth try is submitted with the record text "NR" while ShowRecordInTechnicalTry is on. Slot 5 gets the text, group_attempt5/group_record becomes visible and set_on_record5 is called. The next athlete has three details, so slot 5 is drawn with null. Today that produces set_off_cursor5 and set_off_mark5 and nothing else, so "NR" is still visible in slot 5 for somebody who has not jumped or thrown five times. With the new lines the same null draw also hides group_attempt5/group_record and calls set_off_record5.

The pre-try case goes wrong in the same way and is probably more common on air. If the second athlete is about to take a fourth try and the previous athlete had a record in slot 4, the present code calls set_on_cursor4 and leaves the record label beside it. Afterwards the cursor still comes on, and the record in slot 4 is switched off in the same pass.

The smallest remedy would be to add a hide call and set_off_record next to the two existing off calls at the top. I decide against it because a submitted try with a record would then go off and on again within each draw. Today such a slot receives only the on calls, and I do not know whether the record action is animated in the scene. If it is, a redraw of the same athlete could make the label flicker. I want exactly one record outcome per slot per draw.

Repeating the hide code in the early return, the cursor branch and the final else would also work, but it would spread the same two calls over four places, and the next condition added to this method could forget them again. The underlying weakness is that deciding what a slot shows and sending it to the title are interleaved. So I separate them: one method works out the markers for a slot from nr and data, and SetMarker then sends the full set whatever the answer was.

The decision is held in a small private struct, SlotMarkers, with Cursor, BestMark, Final3 and RecordText. Its default value means that everything is off, which suits the empty slot: GetSlotMarkers returns the untouched value when there is no result, and SetMarker still runs through to the record call. A null RecordText means that no record is shown, so no extra flag can disagree with the text.

The conditions themselves carry over unchanged. The record text is only taken for a submitted try, when ShowRecordInTechnicalTry is on and RecordText is not null or white space. A submitted try with an empty text therefore ends in the hide branch, just as it does now. I keep text, visibility and action together in one helper, because the present comment says they are switched together and that rule is worth preserving.

The final-three marker needs care, since its flag is currently computed first and then cleared in two places. It survives for the current pre-try slot and for a submitted try that is not the best, and it is cleared for a best try and for an unsubmitted one. In the new form it is set only in the two surviving cases. For slot 6 with DiamondFinal3Mode on, submitted and not best, Final3 is true and set_on_mark_final3 is called; when IsBest is true, BestMark is set and Final3 stays false. Both match today's results.

The order of calls also stays as it is: cursor and mark off, then cursor or mark on, then the record, then the final-three marker. I see no reason to find out on air whether the scene depends on that order. The only new traffic is the hide call and the set_off_record action for slots that used to receive neither, and both already go out today for submitted tries without a record.

There is an open question about set_on_mark_final3, because SetMarker has no matching off call. Possibly set_off_mark6 clears it inside the scene, but that has to be checked there. I do not want to invent an action name the scene may not know, so I leave this marker's behaviour alone and keep the work to the record, whose off action is already in use.

SetMarker remains protected and virtual with the same parameters, so anything that overrides or calls it still compiles. The horizontal jump, vertical jump and one-line scenes supply their own SetLine1, and some also SetLine2 or SetExtra, and those hooks are not involved. The new struct and helpers are private, which keeps them out of the surface that the scenes build on.

Details beyond the sixth are not part of this problem. If a seventh one ever arrives it still goes through SetMarker with its own number, and the record call is then made for it even when it is unsubmitted, as it already is when it is submitted. Limiting the number of slots would be a separate decision about which tries to show.

A test should record the calls made on the title and draw twice. The first draw has a submitted record in slot 5, and the second has only three details; the second must hide group_attempt5/group_record and call set_off_record5. The same pair should be repeated with a pre-try slot and with an unsubmitted result. Two more checks guard what must not move: a submitted record yields set_on_record without a set_off_record before it in that draw, and slot 6 in DiamondFinal3Mode calls set_on_mark_final3 for a non-best try but not for a best one.

@@ -4,7 +4,8 @@
  * OnInitialize reads that stored state to write name, club, nation, bib or rank, the header and
  * six attempt slots. Subclasses choose what each attempt line shows by overriding SetLine1,
  * SetLine2 and SetExtra. SetMarker here handles the cursor, best-mark, record and final-three
- * markers for each slot.
+ * markers for each slot: it first works out what the slot shows, then sends that to the title,
+ * so a record from an earlier draw is also switched off in slots that have none.
  */
 using norririo.competition;
 using norririo.competition.ExternalDevices.DisplayOutput;
@@ -19,6 +20,20 @@
         public InsertData.AthleteTechnicalData Data;
         public bool IsBeforeTry;
         public bool IsBeforeTryAfter;
+
+        /// <summary>
+        /// What one attempt slot shows besides its two lines. The default value is an empty slot
+        /// with everything off.
+        /// </summary>
+        private struct SlotMarkers
+        {
+            public bool Cursor;
+            public bool BestMark;
+            public bool Final3;
+
+            // Null when the slot shows no record.
+            public string RecordText;
+        }
         
         protected AthleteTechnicalBase(GStudio gstudio, TvBehaviour behaviour, string filename, string set) : base(gstudio, filename, set, "insert.in", "insert.out")
         {
@@ -108,9 +123,9 @@
                 SetMarker(title, i + 1, Data.ResultsDetails[i]);
             }
 
-            // Clears the slots after the last detail up to slot 6, so values from a previous
-            // athlete do not remain. For example, 3 details leave slots 4–6 drawn with null. This
-            // loop runs only when there are fewer than six details.
+            // Clears the slots after the last detail up to slot 6, including their record, so
+            // values from a previous athlete do not remain. For example, 3 details leave slots
+            // 4–6 drawn with null. This loop runs only when there are fewer than six details.
             for (int i = Data.ResultsDetails.Count; i < 6; i++)
             {
                 SetLine1(title, i + 1, null);
@@ -136,58 +151,81 @@
         }
 
         /// <summary>
-        /// Turns the cursor and mark off first so each draw starts from a clean slot. Slots without
-        /// a result end right after that.
+        /// Turns the cursor and mark off first so each draw starts from a clean slot, then turns on
+        /// what the slot needs. The record is switched exactly once per draw, on or off, for every
+        /// slot, also for those without a result.
         /// </summary>
         protected virtual void SetMarker(Title title, int nr, InsertData.ResultTryData data)
         {
             title.CallSceneAction("set_off_cursor" + nr);
             title.CallSceneAction("set_off_mark" + nr);
 
+            SlotMarkers markers = GetSlotMarkers(nr, data);
+
+            if (markers.Cursor)
+                title.CallSceneAction("set_on_cursor" + nr);
+
+            if (markers.BestMark)
+                title.CallSceneAction("set_on_mark" + nr);
+
+            SetSlotRecord(title, nr, markers.RecordText);
+
+            if (markers.Final3)
+                title.CallSceneAction("set_on_mark_final3");
+        }
+
+        /// <summary>
+        /// Decides what a slot shows without touching the title. A slot without a result and an
+        /// unsubmitted try that is not the current pre-try slot show no marker at all.
+        /// </summary>
+        private SlotMarkers GetSlotMarkers(int nr, InsertData.ResultTryData data)
+        {
+            SlotMarkers markers = new SlotMarkers();
+
             if (data?.Result == null)
-                return;
-
-            // Only slot 6 in DiamondFinal3Mode is a candidate for the final-three marker. It stays
-            // set for the current pre-try slot or a submitted non-best try, and is cleared for a
-            // best try or an unsubmitted one.
+                return markers;
+
+            // Only slot 6 in DiamondFinal3Mode is a candidate for the final-three marker. It is
+            // shown for the current pre-try slot or a submitted non-best try, but not for a best
+            // try or an unsubmitted one.
             bool isFinal3 = nr == 6 && (data?.Result?.Entry?.Round?.Event?.DiamondFinal3Mode ?? false);
 
             if (data.IsBeforeTryCurrentResult)
             {
-                title.CallSceneAction("set_on_cursor" + nr);
+                markers.Cursor = true;
+                markers.Final3 = isFinal3;
             }
             else if (data.IsSubmitted)
             {
-                if (data.IsBest)
-                {
-                    title.CallSceneAction("set_on_mark" + nr);
-                    isFinal3 = false;
-                }
-
-                string group = "group_attempt" + nr + "/";
-
-                // The record text, group visibility and record action are switched together. They
-                // turn on only when the behaviour allows records and text exists.
+                markers.BestMark = data.IsBest;
+                markers.Final3 = isFinal3 && data.IsBest == false;
+
+                // A record shows only when the behaviour allows records and text exists.
                 if (Behaviour.ShowRecordInTechnicalTry && string.IsNullOrWhiteSpace(data.RecordText) == false)
-                {
-                    title.SetText(group + "text_record", data.RecordText);
-                    title.SetVisible(group + "group_record", true);
-                    title.CallSceneAction("set_on_record" + nr);
-                }
-                else
-                {
-                    title.SetVisible(group + "group_record", false);
-                    title.CallSceneAction("set_off_record" + nr);
-                }
+                    markers.RecordText = data.RecordText;
+            }
+
+            return markers;
+        }
+
+        /// <summary>
+        /// The record text, group visibility and record action are switched together. Null hides
+        /// the record.
+        /// </summary>
+        private static void SetSlotRecord(Title title, int nr, string recordText)
+        {
+            string group = "group_attempt" + nr + "/";
+
+            if (recordText != null)
+            {
+                title.SetText(group + "text_record", recordText);
+                title.SetVisible(group + "group_record", true);
+                title.CallSceneAction("set_on_record" + nr);
             }
             else
             {
-                isFinal3 = false;
-            }
-
-            if (isFinal3)
-            {
-                title.CallSceneAction("set_on_mark_final3");
+                title.SetVisible(group + "group_record", false);
+                title.CallSceneAction("set_off_record" + nr);
             }
         }
 
